When starting calibration fails on a device, the row's Status reads "Error response" for everything except a timeout, so a wrong password looks the same as a device fault. Have Status point out a rejected login and a missing permission, and give the HTTP status number for other errors.

ResponceSet handles a failed response in two ways. HttpStatusCode.RequestTimeout puts "IP address is not accessible." in Status, and everything else puts in the fixed text "Error response". The status code is in hand at that moment, but it is dropped. An operator who mistypes a password therefore gets the same row as one whose device has an internal error, though the remedies are quite different. CalibrationExecSeqModel hands the user and password to Exec, so a bad login is an ordinary mistake here.

I want two further branches beside the timeout one: Unauthorized, which points at the user name or password, and Forbidden, which means the login is known but lacks the right to start calibration. These are the two codes where the operator can act without further help. Giving every code its own sentence would be guesswork about the device, so the remaining codes keep "Error response" and gain the number in brackets. Showing only a number for 401 and 403 as well would be shorter, but it leaves the operator to look up what they mean.

With 401, Status reads "Error response" today and will read "User name or password is incorrect." With 500 it goes from "Error response" to "Error response (500)". A timeout keeps its present text, and ResultForPageTwo is still set to Failed after the branches for every failing code, so only the wording of Status differs. A code without a named HttpStatusCode member still works, because the cast to int prints its number.

Anything that compares Status with the exact text "Error response" would stop matching; that still has to be checked. AsCgiManagerSet probably passes the device's real code to the callback, which is also worth confirming. A test should feed 401, 403, 408 and 500 through the callback and pin the four Status texts, with Failed in ResultForPageTwo each time. The summary above ResponceSet mentions only the timeout as a separate case, so it needs to follow.

@@ -97,7 +97,8 @@
         }
         /// <summary>
         /// OK only records success; any other status leaves _successCalStart false, reports a
-        /// timeout apart from other errors and marks the row Failed, and both paths go on to
+        /// timeout, a rejected login and a missing permission apart from other errors, which show
+        /// their HTTP status number, and marks the row Failed, and both paths go on to
         /// DecCountRow.
         /// </summary>
         private void ResponceSet(HttpStatusCode statusCode, CalibrationListFirstInfo calibrationFirstInfo)
@@ -115,9 +116,18 @@
                 {
                     calibrationFirstInfo.Status.Value = KMessage_IpAddressIsnotAccessible;
                 }
+                else if (statusCode == HttpStatusCode.Unauthorized)
+                {
+                    calibrationFirstInfo.Status.Value = KMessage_LoginRejected;
+                }
+                else if (statusCode == HttpStatusCode.Forbidden)
+                {
+                    calibrationFirstInfo.Status.Value = KMessage_NoPermission;
+                }
                 else
                 {
-                    calibrationFirstInfo.Status.Value = KMessage_ErrorResponse;
+                    // The number tells the remaining errors apart.
+                    calibrationFirstInfo.Status.Value = KMessage_ErrorResponse + " (" + (int)statusCode + ")";
                 }
                 calibrationFirstInfo.ResultForPageTwo.Value = KMessage_Failed;
             }
@@ -168,6 +178,8 @@
             }
         }
         private readonly string KMessage_IpAddressIsnotAccessible = "IP address is not accessible.";
+        private readonly string KMessage_LoginRejected = "User name or password is incorrect.";
+        private readonly string KMessage_NoPermission = "User has no permission to start calibration.";
         private readonly string KMessage_ErrorResponse = "Error response";
         private readonly string KMessage_Failed = "Failed";
 
